The Program task list test only checks weather programming and the curated content library with both feature flags off or both on. If a task were tied to the wrong flag, or needed both, the test would still pass, and users could be offered a task whose own feature is switched off. The test should establish that each task follows its own flag, independently of the other.

The test compares two states of the task list. With `EnableWeatherProgramming` and `CuratedContentLibrary` both off, it asserts that neither `ProgramAction.ProgramWeather` nor `ProgramAction.CuratedContentLibrary` is offered. It then sets both flags to true in consecutive calls, queries once, and asserts that both tasks are offered. Because the flags always move together, the assertions show that the two tasks depend on the flags as a pair, but not which task depends on which flag. The comment at the top of the file is equally loose, since it only says that the tasks are offered while "their feature flags are on".

Suppose the two conditions were crossed, so that `ProgramWeather` depended on the `CuratedContentLibrary` flag and the library on `EnableWeatherProgramming`. With false and false both tasks are absent, and with true and true both are present, so every flag assertion passes today. If I query with only `EnableWeatherProgramming` on, that crossed version returns the library without the weather task, and `Assert.Contains(ProgramAction.ProgramWeather, offered)` fails. A second example is a version where both tasks hang on `EnableWeatherProgramming` alone. It also passes today, but in the weather-only state the library would be offered, and `Assert.DoesNotContain(ProgramAction.CuratedContentLibrary, offered)` fails.

I therefore want the two mixed states between the existing ones: weather on with the library off, then weather off with the library on, and finally both on. Together with the existing off state, this covers all four combinations of the two flags. It also catches a task that needs both flags, or one that accepts either. Going from the first mixed state to the second switches `EnableWeatherProgramming` back to false, so the test also pins down that the weather task leaves the list again once its flag goes off.

A separate theory with one row per combination would give more precise failure names. However, it would have to repeat the handling of the product type and the flags, which are process-wide, and that is a lot of duplication for two extra states. Keeping the states in the existing sequence reuses the setup that is already there. The sequence still ends with both flags on and the existing pair of `Assert.Contains` checks, so whatever follows starts from the same flag values as it does now.

The list has to be fetched again after every flag change, because it reflects the flags at the time of the call; an `offered` value kept from the previous state would make the new assertions meaningless. The comment that explains this belongs at the first repeated query and should cover all of them. The opening comment should say that each task depends on its own flag, whatever the state of the other. I expect the new checks to pass against the product code, since each flag's name matches its task, but the conditions on `ProgramAction` still have to be checked by running the test.

@@ -1,9 +1,10 @@
 /*
  * Checks that, with QuantumResi as the product, the Program task list offers weather programming
- * and the curated content library only while their feature flags are on, and that StandaloneQS is
- * not offered the library even with its flag on. It changes two process-wide settings, the product
- * type and the mock flag service, and restores them in finally. The "Cloud" collection keeps it
- * from running at the same time as the other tests that share those settings.
+ * and the curated content library each only while its own feature flag is on, whatever the state of
+ * the other flag, and that StandaloneQS is not offered the library even with its flag on. It
+ * changes two process-wide settings, the product type and the mock flag service, and restores them
+ * in finally. The "Cloud" collection keeps it from running at the same time as the other tests
+ * that share those settings.
  */
 using Belridor.Gulliver.FeatureFlagServiceProvider;
 using Belridor.Gulliver.Infrastructure.Configuration;
@@ -39,9 +40,23 @@
             Assert.DoesNotContain(ProgramAction.ProgramWeather, offered);
             Assert.DoesNotContain(ProgramAction.CuratedContentLibrary, offered);
 
+            // Each flag is first on alone, so that a task tied to the other task's flag is caught.
             flags.SetFeatureFlagStatus(FeatureFlagType.EnableWeatherProgramming, true);
+            // Queried again after every change because the list reflects the flags at the time of
+            // the call.
+            offered = TypeSafeEnum.GetValuesForCurrentProduct<ProgramAction>();
+            Assert.Contains(ProgramAction.ProgramWeather, offered);
+            Assert.DoesNotContain(ProgramAction.CuratedContentLibrary, offered);
+
+            // The weather flag goes off again here, so its task must also leave the list.
+            flags.SetFeatureFlagStatus(FeatureFlagType.EnableWeatherProgramming, false);
             flags.SetFeatureFlagStatus(FeatureFlagType.CuratedContentLibrary, true);
-            // Queried again because the list reflects the flags at the time of the call.
+            offered = TypeSafeEnum.GetValuesForCurrentProduct<ProgramAction>();
+            Assert.DoesNotContain(ProgramAction.ProgramWeather, offered);
+            Assert.Contains(ProgramAction.CuratedContentLibrary, offered);
+
+            // With both flags on, both tasks are offered side by side.
+            flags.SetFeatureFlagStatus(FeatureFlagType.EnableWeatherProgramming, true);
             offered = TypeSafeEnum.GetValuesForCurrentProduct<ProgramAction>();
             Assert.Contains(ProgramAction.ProgramWeather, offered);
             Assert.Contains(ProgramAction.CuratedContentLibrary, offered);
